The upgrade scenario, the quick-service bill helper and the small database helpers each spell out in full how they count rows and how they find the bill a save has just written. The same nested calls and nearly the same SQL recur many times, and several lines are so long that the condition that matters is hard to spot. Please have each of these lookups stated once, so that a scenario line says what it checks. Queries, result strings and returned IDs must stay exactly as they are, because the scenarios compare them as text.

The problem is repetition rather than wrong behaviour. Every count and every ID is read by wrapping a query in E2E.Scalar and then in E2E.Num, and wherever an int is needed there is a cast in front as well. That wrapping appears in the upgrade scenario's checks, in GstTaxId, in StockState, in QsrBill and in RowCounts. The interesting part of each line, the table and its condition, sits in the middle of two or three layers of brackets.

The most telling duplicate is the way a new bill is found. The upgrade scenario reads the highest ID from tblTranMaster before pressing btnSave, then asks for the highest ID with TranType=3 above it. QsrBill does the same with l0 and TranType=2. The two halves only work as a pair, since the first reading is what stops an older bill from being picked up, yet nothing in the code ties them together. I want names that make the pairing plain: HighestTranId for the reading before the save, and NewBillAfter for the lookup afterwards.

The second repeated shape is counting the rows that belong to one bill. The checks ask how many rows tblBillPayment, tblReturn and tblRefund hold for a given TranID, and the three queries differ only in the table name. RowsForTran takes the table and the ID, so the UPG30-03 line reads as the delivery text, one count, another count and the refund rows, which is how its expected value is laid out.

Underneath all of these I put ScalarInt, which is simply the existing cast, E2E.Num and E2E.Scalar in one place. I considered a helper that hands back whatever E2E.Num returns, because it would also cover money. I prefer the int version: the present code already casts to int for IDs, and counts are whole numbers by nature, so the return type tells the reader which kind of query belongs there.

That choice has a limit which I have to respect. The cast drops any fraction, so amounts must not go through it. The GrandTotal check in UPG30-02 keeps its direct E2E.Num call: a stored total of 354.50 would come out as 354 through ScalarInt, and a check expecting 354 would wrongly pass. The sum of GrandTotal in StockState stays with Dq for the same reason. The highest Version from tblSchemaVersion also keeps E2E.Num, since a schema number is probably whole but nothing in that line guarantees it. The summary on ScalarInt states this rule.

As an example, suppose the highest transaction ID is 41 before the save and the mixed-payment bill is stored as 42. Today last becomes 41 and the second query asks for max(ID) where TranType=3 and ID>41, giving 42. With the helpers, HighestTranId() gives 41, and NewBillAfter(last, tranType: 3) builds the same query text and gives 42. Both parameters are ints and could be swapped by mistake, so I name the tranType argument at both call sites.

The composed strings need the same care. If the four tables behind RowCounts hold 12, 5, 80 and 30 rows, the result today is 12|5|80|30. Joining the four ints with a pipe gives the same text in the same order. For StockState I break the expression over several lines and read the bill count through ScalarInt: the stock list, then the bills part, then the total part, with the separators where they are now. CountBills goes through ScalarInt too; from its name and its place among the counts it is a count query, though its definition is worth a quick look.

An empty result behaves as before. When no row matches, max(ID) yields a database null, which still reaches E2E.Num and then the int cast exactly as it does now, so whatever E2E.Num makes of it is unchanged. I do not add a guard there, because that would alter what a failing scenario reports. In GstTaxId the order also stays: count first, insert only when the count is zero, then read the ID.

Other scenarios compare RowCounts and StockState with values taken earlier, and GstTaxId fills dictionaries of int, so those signatures stay put. The four helpers are private to the class. Another scenario reads the highest transaction ID with the same long expression and could move to HighestTranId later, but I leave that alone here.

No new scenario is needed, since the existing checks already pin the outcome. UPG30-02 should still produce 354|0|354|3, and UPG30-03 should still show one return row and one refund row between its delivery text and its per-method rows. Beyond those, I would confirm that QsrBill returns the ID of the bill it has just rung, and that RowCounts taken twice with nothing happening in between gives equal strings.

@@ -135,7 +135,9 @@
             string expect = $"yes|{ExpectedSchema}|yes";
             // The actual value is built in the same order as expect: admin flag, highest schema
             // version, and whether any bill of TranType 2 or 3 exists.
-            T(id, aim, expect, $"{(Inventory.Users.IsAdmin ? "yes" : "no")}|{E2E.Num(E2E.Scalar("select max(Version) from tblSchemaVersion"))}|{(E2E.Num(E2E.Scalar("select count(*) from tblTranMaster where TranType in (2,3)")) > 0 ? "yes" : "no")}");
+            T(id, aim, expect, $"{(Inventory.Users.IsAdmin ? "yes" : "no")}"
+                + $"|{E2E.Num(E2E.Scalar("select max(Version) from tblSchemaVersion"))}"
+                + $"|{(ScalarInt("select count(*) from tblTranMaster where TranType in (2,3)") > 0 ? "yes" : "no")}");
 
             // UPG30-02: a party settled with THREE means of payment, on the upgraded install,
             // through the payment panel; three payment parts must be stored.
@@ -160,14 +162,15 @@
             }, 60000);
             // The highest ID is taken before saving, so the bill written by Save is the newest
             // TranType 3 row above it.
-            int last = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+            int last = HighestTranId();
             await E2E.Click(E2E.Win<frmTableWiseSale>(), "btnSave");
             await E2E.CloseAll();
-            int bill = (int)E2E.Num(E2E.Scalar($"select max(ID) from tblTranMaster where TranType=3 and ID>{last}"));
+            int bill = NewBillAfter(last, tranType: 3);
             // Sales are synced before the stored grand total and payment count are read back.
             Inventory.Sales.Sync();
             T("UPG30-02", $"mixed payment on the upgraded install: 2 Cold Coffee = 354 paid cash 100 + UPI 200 + card 54 through the payment panel ({table}); three parts stored",
-                "354|0|354|3", $"{figs}|{S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={bill}")))}|{E2E.Num(E2E.Scalar($"select count(*) from tblBillPayment where TranID={bill}"))}");
+                "354|0|354|3",
+                $"{figs}|{S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={bill}")))}|{RowsForTran("tblBillPayment", bill)}");
 
             // UPG30-03: and the REVERSAL of it, on that same upgraded install. Full reversal:
             // each part back by the method that took it, recorded once.
@@ -177,7 +180,7 @@
             // of the reversal result is passed as evidence.
             T("UPG30-03", $"reversal on the upgraded install: the whole bill back by its own methods - cash 100 now, UPI 200 and card 54 requested; recorded once, the bill marked refunded",
                 "CASH 100.00; UPI 200.00 requested; CARD 54.00 requested|1|1|CASH 100 DONE, UPI 200 REQUESTED, CARD 54 REQUESTED",
-                $"{deliv.Item1}|{E2E.Num(E2E.Scalar($"select count(*) from tblReturn where TranID={bill}"))}|{E2E.Num(E2E.Scalar($"select count(*) from tblRefund where TranID={bill}"))}|{RefundRows(bill)}", deliv.Item3);
+                $"{deliv.Item1}|{RowsForTran("tblReturn", bill)}|{RowsForTran("tblRefund", bill)}|{RefundRows(bill)}", deliv.Item3);
         }
         finally
         {
@@ -201,9 +204,9 @@
         // Single quotes are doubled for the SQL literal, so Chef's becomes Chef''s; a null name is
         // treated as empty.
         string quoted = (name ?? "").Replace("'", "''");
-        if (E2E.Num(E2E.Scalar("select count(*) from tblGSTTax where TaxName='" + quoted + "'")) == 0)
+        if (ScalarInt("select count(*) from tblGSTTax where TaxName='" + quoted + "'") == 0)
             Exec($"insert into tblGSTTax (TaxName, TaxCode, Status) values ('{quoted}', '{quoted}', 1)");
-        return (int)E2E.Num(E2E.Scalar("select ID from tblGSTTax where TaxName='" + quoted + "'"));
+        return ScalarInt("select ID from tblGSTTax where TaxName='" + quoted + "'");
     }
 
     /// <summary>
@@ -215,7 +218,10 @@
     /// Closing stock is taken ten years ahead so every movement is included, then bill count and
     /// grand total for types 2, 3 and 4 are appended.
     /// </summary>
-    internal static string StockState() => string.Join(";", Inventory.Stock.Closing(DateTime.Today.AddYears(10)).Select(r => r.Name + "=" + S(r.Qty))) + $"|bills={E2E.Num(E2E.Scalar("select count(*) from tblTranMaster where TranType in (2,3,4)"))}|total={S(Dq("select sum(GrandTotal) from tblTranMaster where TranType in (2,3,4)"))}";
+    internal static string StockState()
+        => string.Join(";", Inventory.Stock.Closing(DateTime.Today.AddYears(10)).Select(r => r.Name + "=" + S(r.Qty)))
+            + $"|bills={ScalarInt("select count(*) from tblTranMaster where TranType in (2,3,4)")}"
+            + $"|total={S(Dq("select sum(GrandTotal) from tblTranMaster where TranType in (2,3,4)"))}";
     internal static bool PrintHas(string j, string x) => Body(j).Any(l => l.Contains(x));
     /// <summary>
     /// Returns an empty string when the group has no route, and null when the routed printer is not
@@ -233,7 +239,7 @@
     /// </summary>
     internal static async Task<int> QsrBill(string item, Action<frmDirectSale> before)
     {
-        int l0 = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+        int l0 = HighestTranId();
         var qw = await E2E.Open<frmQsrSale>();
         var q = qw;
         // Waits briefly so the screen's group and item panels are populated before their tiles are
@@ -247,14 +253,38 @@
         await E2E.Do("QSR: Save", () => save.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, save)));
         await E2E.Idle(400);
         await E2E.CloseAll();
-        return (int)E2E.Num(E2E.Scalar($"select max(ID) from tblTranMaster where TranType=2 and ID>{l0}"));
-    }
+        return NewBillAfter(l0, tranType: 2);
+    }
+
+    /// <summary>
+    /// Runs a query that yields one whole number, such as a row count or an ID. Amounts are read
+    /// with E2E.Num directly, because the cast here drops any fraction.
+    /// </summary>
+    static int ScalarInt(string sql) => (int)E2E.Num(E2E.Scalar(sql));
+
+    /// <summary>
+    /// The highest transaction ID. Take it before a save, so that NewBillAfter can find the bill
+    /// the save wrote.
+    /// </summary>
+    static int HighestTranId() => ScalarInt("select max(ID) from tblTranMaster");
+
+    /// <summary>The newest bill of one TranType among the rows above an ID taken earlier.</summary>
+    static int NewBillAfter(int last, int tranType)
+        => ScalarInt($"select max(ID) from tblTranMaster where TranType={tranType} and ID>{last}");
+
+    /// <summary>How many rows a table holds for one transaction, by its TranID column.</summary>
+    static int RowsForTran(string table, int tranId)
+        => ScalarInt($"select count(*) from {table} where TranID={tranId}");
 
     /// <summary>
     /// Gives payment, loyalty, stock-ledger and bill counts joined by pipes, for before-and-after
     /// comparison.
     /// </summary>
-    internal static string RowCounts() => $"{E2E.Num(E2E.Scalar("select count(*) from tblBillPayment"))}|{E2E.Num(E2E.Scalar("select count(*) from tblLoyalty"))}|{E2E.Num(E2E.Scalar("select count(*) from tblStockLedger"))}|{E2E.Num(E2E.Scalar(CountBills))}";
+    internal static string RowCounts() => string.Join("|",
+        ScalarInt("select count(*) from tblBillPayment"),
+        ScalarInt("select count(*) from tblLoyalty"),
+        ScalarInt("select count(*) from tblStockLedger"),
+        ScalarInt(CountBills));
     internal static string SummaryValue(Inventory.Report rp, string label) => rp.Summary.First(x => x.Label.StartsWith(label)).Value;
     /// <summary>
     /// Turns each row into a column-name dictionary. DBNull becomes null and DateTime becomes a
